The message stack's per-frame update does more work than it needs to once icons have settled. Every frame, each icon with UI gets its anchored position and scale written again, even when it is resting in its slot and neither value has changed. On a UI canvas that can trigger a rebuild every frame for nothing. Finished messages are also removed from the list one at a time, and each removal shifts the rest of the list. The stack should behave and look exactly as it does now, but an idle stack should cost next to nothing each frame.

LateUpdate runs every frame for as long as the stack exists. In one pass over Instances it drops finished entries, runs each message's IsValid check, decides which icons get a slot and animates them. At the end of each iteration, every instance that still has an ItemUI gets `rt.anchoredPosition` set to `(0, -slotOffset * 150)` and `rt.localScale` set to a uniform eased value, whatever state the icon is in.

Most of the time the icons are idle. Once an active icon is more than 0.5 s past its ActivateTime, both InverseLerp calls clamp to 1. Its scale and slot contribution then stop changing, so its position is fixed too. The code still assigns both properties every frame. A RectTransform property assignment crosses into the engine and marks the element as changed, which can make the canvas re-batch its geometry. For a stack of three settled icons that is six pointless writes and a possible rebuild on every frame. This is the main cost I want to remove.

Caching the last written values on Instance would be one fix, but it is fragile. UIMessageItem does its own time-based animation using `GetIndex`. If anything else ever touched the root transform, a cache would go stale, and the icon would keep the wrong values that the current code overwrites each frame. Reading the current value back and comparing is almost as cheap, because reads do not dirty anything. It also keeps the current guarantee that LateUpdate has the final say. I compare float components exactly rather than using Vector2/Vector3 `!=`. Those operators are approximate, and a last easing step smaller than their epsilon would leave an icon stuck at, say, 0.999995 instead of 1. With exact comparisons the transform ends each frame holding the same values as today.

Take a settled icon in the second slot. Before it, slotOffset is 1, so the target position is (0, -150) and the target scale is whatever `Easing.PowerOut(0, 1, 3, 1)` gives. Today both are written every frame. With the change, the second frame reads back (0, -150) and the same scale and writes nothing. For an icon 0.15 s into hiding, `InverseLerp(0, 0.3, 0.15)` is 0.5. The scale and the offset of icons below it change from frame to frame, so those writes still happen and the animation is unchanged.

Removal uses `Instances.RemoveAt(i--)`. Each call shifts every later element down, so several messages finishing in one frame cost one shift each. That is common for messages beyond the three visible slots, which never had UI and so become removable the moment they are disabled. I skip finished entries during the loop and set a flag. If the flag is set, I clear them afterwards with one `RemoveAll`. I prefer this over compacting in place with a write index. If an IsValid callback throws partway through, compaction would leave duplicated entries behind. The flag-and-sweep approach leaves the list untouched in that case. The finished test moves into a small static predicate so the loop and the sweep share it.

One edge case changes timing. An enabled instance without UI whose IsValid fails in this pass becomes finished during the loop. If another finished entry has set the flag, the sweep now removes it this frame instead of next frame; otherwise it is still removed next frame. It never had an icon and GetIndex only matches by ItemUI, so nothing changes for it, though instances after it see their GetIndex drop by one a frame earlier. Icons passed to Destroy this frame are not affected, because Unity defers destruction to the end of the frame. Their ItemUI still compares non-null, so they are removed a frame later, as now.

I also read `Time.time` once into a local at the top of the frame. It was read up to three times per instance, and its value is constant within a frame, so every ActivateTime, timeSince and destroy check gets the same numbers as before. RemoveMessage, when called from inside the loop, still uses `Time.time`, which equals the cached value in that frame.

A test should check that a settled stack produces no transform writes. It should also check that hiding and reappearing icons still follow the same scale and position curves. When two disabled, UI-less instances sit past the third slot, both should be gone after one LateUpdate, and the others should keep their order and stay visible in their slots.

@@ -31,16 +31,20 @@
     public void LateUpdate()
     {
         float slotOffset = 0;
+        // Time.time is read once per frame instead of several times for every instance.
+        var now = Time.time;
 
         int itemsShown = 0;
+        bool anyFinished = false;
         for (int i = 0; i < Instances.Count; i++)
         {
             var item = Instances[i];
             // An instance is removed only after it is disabled and its UI is gone, so its hide
-            // animation can finish. The i-- keeps the loop from skipping the next entry.
-            if (!item.IsEnabled && item.ItemUI == null)
+            // animation can finish. Finished instances are only skipped here and are cleared in
+            // one pass after the loop, rather than shifting the list once per removal.
+            if (IsFinished(item))
             {
-                Instances.RemoveAt(i--);
+                anyFinished = true;
                 continue;
             }
 
@@ -60,13 +64,13 @@
                     itemUI.Initialise(item.Item);
                     item.ItemUI = itemUI;
                     item.IsActive = true;
-                    item.ActivateTime = Time.time;
+                    item.ActivateTime = now;
                 }
                 // An icon still hiding when its slot frees again comes back.
                 else if (!item.IsActive)
                 {
                     item.IsActive = true;
-                    item.ActivateTime = Time.time;
+                    item.ActivateTime = now;
                 }
             }
             else
@@ -74,31 +78,38 @@
                 if (item.IsActive)
                 {
                     item.IsActive = false;
-                    item.ActivateTime = Time.time;
+                    item.ActivateTime = now;
                 }
                 // Destruction waits 0.5 s after hiding starts, which covers the 0.3 s shrink and
                 // the 0.5 s slot collapse.
-                if (itemUI != null && Time.time - item.ActivateTime > 0.5f)
+                if (itemUI != null && now - item.ActivateTime > 0.5f)
                     Destroy(itemUI.gameObject);
             }
 
             if (item.ItemUI != null) itemsShown += 1;
 
-            var timeSince = Time.time - item.ActivateTime;
+            var timeSince = now - item.ActivateTime;
             var isActive = item.IsActive;
 
             if (itemUI != null)
             {
                 var rt = ((RectTransform)itemUI.transform);
                 // Slots are 150 units apart. slotOffset builds up fractional slots, so icons below
-                // a growing or shrinking one slide smoothly.
-                rt.anchoredPosition = new Vector2(0, -slotOffset * 150);
+                // a growing or shrinking one slide smoothly. Settled icons keep the same values
+                // frame after frame, and writing them anyway marks the canvas for a rebuild, so
+                // each value is written only when it differs exactly from the current one.
+                var y = -slotOffset * 150;
+                var position = rt.anchoredPosition;
+                if (position.x != 0 || position.y != y)
+                    rt.anchoredPosition = new Vector2(0, y);
 
                 // A shown icon waits 0.2 s for its slot to open, then grows to full size by 0.5 s.
                 // A hiding icon shrinks to nothing over 0.3 s.
-                rt.localScale = Vector3.one *
-                    (!isActive ? Easing.PowerIn(1, 0, 3, Mathf.InverseLerp(0f, 0.3f, timeSince)) :
-                        Easing.PowerOut(0, 1, 3, Mathf.InverseLerp(0.2f, 0.5f, timeSince)));
+                var scale = !isActive ? Easing.PowerIn(1, 0, 3, Mathf.InverseLerp(0f, 0.3f, timeSince)) :
+                    Easing.PowerOut(0, 1, 3, Mathf.InverseLerp(0.2f, 0.5f, timeSince));
+                var currentScale = rt.localScale;
+                if (currentScale.x != scale || currentScale.y != scale || currentScale.z != scale)
+                    rt.localScale = Vector3.one * scale;
 
                 // An appearing icon claims a full slot over 0.4 s. A hiding one gives up its slot
                 // over 0.5 s.
@@ -106,6 +117,14 @@
                     Easing.PowerInOut(1, 0, 3, Mathf.InverseLerp(0f, 0.5f, timeSince));
             }
         }
+
+        if (anyFinished)
+            Instances.RemoveAll(IsFinished);
+    }
+
+    static bool IsFinished(Instance item)
+    {
+        return !item.IsEnabled && item.ItemUI == null;
     }
 
     /// <summary>
